CommitAfterHandoff takes a confirmed link address and an attempted address but never compares them. If the link comes up on another device, the commit still runs against the confirmed address, and the attempted one is what gets recorded as last managed. An address of zero, meaning no device, also gets through when the profile is unbound too. A handoff should count as confirmed only when the link is on the very device that was attempted. Otherwise nothing should be committed or recorded, the result should be NotConfirmed, and the log should say why. Matching handoffs must behave as before.

CommitAfterHandoff receives two addresses: the one the link was confirmed on and the one the handoff was attempted for. The only address check before the commit compares boundProfile.DeviceAddress with attemptedAddress. Nothing there looks at confirmedLinkAddress. It goes straight into CommitBoundProfileAfterHandoff, and the comment above that call says outright that the commit uses one address while the later record uses the other. That is harmless only as long as the two are equal, and this method never makes sure they are.

Take a profile bound to 0xA1, an attempted address of 0xA1 and a confirmed link address of 0xB2. Today the guard passes, because 0xA1 equals 0xA1, and the settings manager is asked to commit the 0xA1 profile against a link on 0xB2. The manager probably has a check of its own, but this method does not depend on one in any stated way. If the answer were Created or AlreadyGenuine, 0xA1 would be recorded as the last managed device although the confirmed link belongs to 0xB2. With the new check the call returns NotConfirmed before the manager is reached.

The second gap is zero. A ulong address that was never filled in is 0, and a freshly constructed profile probably carries the same value. With a profile address of 0, an attempted address of 0 and a confirmed address of 0, the existing comparison is satisfied, since 0 is not different from 0. An equality test between the two parameters would not help either, because all three agree. Zero therefore has to be refused as a value in its own right, otherwise "no device" can pass for a confirmed one.

I considered simply recording confirmedLinkAddress instead of attemptedAddress. That would make the commit and the record agree with each other, but it would still let a profile bound to one device go through on the strength of a link to another. The disagreement itself is the problem, so the right response is to stop rather than to choose which address wins. NotConfirmed already exists and is what this method returns for a profile that is not bound to the attempted address, so callers need no new outcome to understand.

I put the check in a small private method, IsHandoffConfirmed, called after the existing profile guard and before the commit. Keeping that order means a missing or wrongly bound profile is still refused exactly as it is now, without a log line. The new method tells three situations apart: no attempted address, no confirmed link address, and two real addresses that differ. One combined condition would be shorter, but the three have different causes, and somebody reading the log after a failed first connection would want to know which one occurred.

The messages leave the addresses out. The reason is enough to tell the cases apart, and a hardware address is not something I want to start writing to a log for this purpose. The app probably calls this once per connection attempt, so the extra line should not become noise, though it is worth checking that the call is not repeated while a link is still settling.

For a proper handoff nothing changes. With 0xA1 in all three positions, IsHandoffConfirmed returns true and the same call to CommitBoundProfileAfterHandoff is made with the same arguments, followed by the same switch on its outcome. The app startup code already stores the result of this method, and the signature and return type stay as they are, so that call compiles unchanged. The default branch still hands back any other outcome as it is, which keeps room for the settings manager to refuse a commit for reasons of its own.

Two comments have to move with the behaviour. The one above the commit describes the two addresses as possibly different, which stops being true once the check stands in front of it. The header says a profile is committed once a link is confirmed, without saying on which device, and that is exactly the vagueness that lets the gap go unnoticed. I also want a short comment on the method itself stating the condition, and a named constant for zero so that the comparisons explain themselves.

Tests should pin the refusals by their effects as well as by the return value. For 0xB2 confirmed against 0xA1 attempted, the result is NotConfirmed, no profile is written and the last managed device keeps its earlier value. The same holds for a confirmed address of 0 against 0xA1, and for zero in all three positions, which is the case a plain equality test would miss. One test with matching non-zero addresses should show that the commit is still reached and its outcome returned unchanged.

@@ -2,8 +2,9 @@
  * Connects offline settings stored in the JSON app settings to device profile creation in the
  * settings manager. PrepareNewDeviceSeed derives the seed for a new device's first profile from
  * the stored offline values. SaveFreshDefaultChargeLimit forwards fresh-default limit edits.
- * CommitAfterHandoff commits a bound profile once a link is confirmed, and on success records the
- * device as the last managed one.
+ * CommitAfterHandoff commits a bound profile once a link is confirmed on the attempted device, and
+ * on success records the device as the last managed one. A link on any other device, or a missing
+ * address, leaves both the profile and the record untouched.
  */
 using System;
 using ZenbeTro.Helpers;
@@ -13,6 +14,10 @@
 
 internal static class OfflineLocalProfileAdoption
 {
+    // An address that was never filled in. It identifies no device, so it can never confirm a
+    // handoff, not even when every address involved is equally empty.
+    private const ulong NoDeviceAddress = 0;
+
     public static NewDeviceProfileSeed PrepareNewDeviceSeed(SettingsManager settingsManager,
         JsonSettingsManager jsonSettings)
     {
@@ -35,6 +40,8 @@
         LocalProfileTarget captured, LocalProfileTarget current, int chargeLimit) =>
         FreshDefaultsStore.SaveChargeLimit(jsonSettings, captured, current, chargeLimit);
 
+    // Commits and records only when the profile, the attempted address and the confirmed link all
+    // name the same real device. Anything else yields NotConfirmed with nothing written.
     public static NewProfileCommitResult CommitAfterHandoff(
         SettingsManager settingsManager,
         JsonSettingsManager jsonSettings,
@@ -47,8 +54,13 @@
         if (boundProfile is null || boundProfile.DeviceAddress != attemptedAddress)
             return NewProfileCommitResult.NotConfirmed;
 
-        // The commit uses the confirmed link address, while the record below uses the attempted
-        // address.
+        // The link must be up on that same device. A link on another one says nothing about this
+        // profile.
+        if (!IsHandoffConfirmed(confirmedLinkAddress, attemptedAddress))
+            return NewProfileCommitResult.NotConfirmed;
+
+        // Both addresses are equal from here on, so the commit and the record below always refer
+        // to the same device.
         var outcome = settingsManager.CommitBoundProfileAfterHandoff(boundProfile, confirmedLinkAddress);
         switch (outcome)
         {
@@ -82,4 +94,30 @@
                 return outcome;
         }
     }
+
+    // Each refusal logs its own reason. The addresses themselves stay out of the log.
+    private static bool IsHandoffConfirmed(ulong confirmedLinkAddress, ulong attemptedAddress)
+    {
+        // Checked first: two empty addresses would otherwise compare as equal.
+        if (attemptedAddress == NoDeviceAddress)
+        {
+            LoggingHelper.Log("Handoff has no attempted device address; device profile not committed");
+            return false;
+        }
+
+        if (confirmedLinkAddress == NoDeviceAddress)
+        {
+            LoggingHelper.Log("Handoff has no confirmed link address; device profile not committed");
+            return false;
+        }
+
+        if (confirmedLinkAddress != attemptedAddress)
+        {
+            LoggingHelper.Log(
+                "Confirmed link belongs to a different device than the attempted one; device profile not committed");
+            return false;
+        }
+
+        return true;
+    }
 }
